The values that CleanDomain registers are not reliably the ones the rest of the program works with. Any code can write into ConnectionScope.activeSyncObject, or replace it, and every later CleanDomain call then registers the altered values. SearchBitmap also spells out its lookup value separately from the registration it depends on, so the two can drift apart.

Make the registered sequence fixed once the type loads, with SearchBitmap always looking up the value that was registered. Readers of activeSyncObject must still get the same four values in the same order, but writing to what they get should affect nobody else, and replacing the array should not be possible.

CleanDomain is meant to register a fixed sequence, and the comment at the top of the file says so. Part of that sequence is not fixed, though. The middle loop walks activeSyncObject, which is an internal static array with no readonly on it. Its own summary says it is internal so that other code can read it, but the declaration also lets that code write to it. The loop reads the array afresh on every CleanDomain call, so whatever somebody left there is what gets registered.

Take a concrete case. Some code sets activeSyncObject[0] to 0U, perhaps because it uses the array as scratch space. Under the present lines the next CleanDomain call passes 0U to FormatBuilder with DialogType.firstFont as the first of the four, and the proper first value is never registered. Nothing fails at that point. The damage is also permanent for the process, because the array is built once and shared by every instance.

Replacing the array is just as easy. If a caller assigns a two-element array, the loop registers two values instead of four. If a caller assigns null, the loop throws on Length, and by then all the earlier FormatBuilder and EditPath calls have already gone to planner.JoinGroup, which leaves a half-filled group behind. Both follow directly from a loop that takes its bound and its elements from a field anyone can set.

The second weakness is the same mismatch from the other side. SearchBitmap fills templateQueue.firstFont by asking plan.ViewActivity for a value built from the arguments 114U, 112U, 104U and 102U. CleanDomain registers a value built from the same four arguments between the first WindowService and the ComponentTable. They agree today, but only because the same numbers are typed twice. If somebody changes one argument in the registration alone, the lookup goes on asking for a value that is no longer registered there, and the compiler has nothing to say about it.

So I treat this as one problem: there should be a single private definition of what is registered, and everything that reads a value back should draw on it. For the four shared values I keep the table in a private readonly array, syncValues, and turn activeSyncObject into a read-only property that returns a clone. For the lookup I hold the value once in a private readonly field, lookupValue, which both CleanDomain and SearchBitmap use.

Marking the existing array readonly would be the smallest step, but it only stops replacement. An element write such as activeSyncObject[0] = 0U still compiles and still reaches CleanDomain. A second array set aside for outside readers protects the registration but not the readers: one of them can spoil it for the others, and they then work with values that differ from the registered ones. A read-only collection type would prevent writes altogether, but it has no Length and is not a uint[], so ordinary readers could stop compiling. A fresh copy per read keeps the type, the indexing and Length as they are.

With the copy in place, the first example comes out differently. The caller writes 0U into its own array, CleanDomain registers all four values from syncValues, and the next read of activeSyncObject returns the original four. The second example no longer compiles, because the property has no setter. That is a deliberate narrowing: the summary describes the member as something to read. Code that assigns it would have to change, and a search for such assignments still has to be done.

The price is an allocation on each read. Four uints are cheap, but a loop that names the property in both its bound and its body makes nine copies for four values: five checks of the bound and four element reads. That is harmless for correctness, since every copy holds the same content, but I say in the summary that a looping caller should read it once. Code that compares the array by reference would also notice, because two reads no longer return the same object, though I think such code is unlikely.

Inside CleanDomain I do not want the registration to go through the copying property, so it reads the private table. The three loops have the same shape, and each names its table twice, once for the bound and once for the element. I move that into one private helper, JoinValues, which receives the table once, so the bound and the elements always come from the same array. The flags stay with each call: rootFilter | nextId for basicFeatures, firstFont for syncValues, rootFilter for presentationFeatures. The third argument remains 1U.

Order matters more than anything else here, because each value belongs after the EditPath call that precedes it. The three groups therefore stay exactly where they are relative to the ControlHelper and the two null EditPath calls, and the helper walks each array from index zero upwards as the loops do. The other two tables are already private, so outside code cannot reach them, but nothing marks them as settled after load. Making them readonly states the same rule for all three.

lookupValue is now computed when the type loads instead of on each call. The tables already call BookmarkToken.CheckProcess at that moment, so this brings no new kind of dependency. CheckProcess probably depends only on its four arguments, in which case the result is the same whenever it is called. The cast to MemoryResolver stays at the lookup, where it is needed.

A test should read activeSyncObject, overwrite every element, run CleanDomain against a planner whose JoinGroup records its calls, and expect the same values, flags and order as before the overwrite. It should also check that a second read returns the four original values in a different array object. For the lookup, it should confirm that the value SearchBitmap passes to CheckBookmark is the one recorded right after the first WindowService. The recording planner may take some setting up, but the full recorded sequence is worth pinning, since a shifted group would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Configures one kind of AssistantStack: the constructor fixes its inherited flags, and
  * CleanDomain registers a fixed sequence of values built by BookmarkToken.CheckProcess with
- * planner.JoinGroup. SearchBitmap builds a TemplateQueue for a plan. ClearDialog later reads a
+ * planner.JoinGroup. The tables behind that sequence are private and are not written to after the
+ * type loads; activeSyncObject only hands out copies of one of them.
+ * SearchBitmap builds a TemplateQueue for a plan. ClearDialog later reads a
  * TemplateQueue back out of plan.SearchDisk, so it depends on that field holding one.
  * ConnectSymbol hands off to the inherited QuoteToolbox, and SortRegistry can refuse a composition
  * before the composer is asked.
@@ -30,10 +32,16 @@
         }
 
         /// <summary>
+        /// The value SearchBitmap looks up for TemplateQueue.firstFont. CleanDomain registers it
+        /// from this same field, so the lookup cannot ask for a value that was not registered.
+        /// </summary>
+        private static readonly uint lookupValue = BookmarkToken.CheckProcess(114U, 112U, 104U, 102U);
+
+        /// <summary>
         /// Built once when the type loads. CleanDomain registers these seven values in array order,
         /// each with rootFilter | nextId, so an entry appended here joins that group.
         /// </summary>
-        private static uint[] basicFeatures = new uint[]
+        private static readonly uint[] basicFeatures = new uint[]
         {
             BookmarkToken.CheckProcess(114U, 107U, 114U, 102U),
             BookmarkToken.CheckProcess(97U, 98U, 118U, 102U),
@@ -45,10 +53,23 @@
         };
 
         /// <summary>
-        /// Internal rather than private, so other code can read it. CleanDomain registers its four
-        /// values with DialogType.firstFont, right after a null EditPath.
+        /// Lets other code read the four values of syncValues, in the order CleanDomain registers
+        /// them. Every read returns a new array, so writing to it changes neither the registration
+        /// nor what the next reader gets. A caller that loops over the values should read it once.
         /// </summary>
-        internal static uint[] activeSyncObject = new uint[]
+        internal static uint[] activeSyncObject
+        {
+            get
+            {
+                return (uint[])ConnectionScope.syncValues.Clone();
+            }
+        }
+
+        /// <summary>
+        /// CleanDomain registers these four values with DialogType.firstFont, right after a null
+        /// EditPath. Other code sees them only through activeSyncObject.
+        /// </summary>
+        private static readonly uint[] syncValues = new uint[]
         {
             BookmarkToken.CheckProcess(105U, 115U, 111U, 108U),
             BookmarkToken.CheckProcess(105U, 110U, 105U, 116U),
@@ -59,7 +80,7 @@
         /// <summary>
         /// The last group CleanDomain registers, each value with DialogType.rootFilter alone.
         /// </summary>
-        private static uint[] presentationFeatures = new uint[]
+        private static readonly uint[] presentationFeatures = new uint[]
         {
             BookmarkToken.CheckProcess(97U, 98U, 118U, 115U),
             BookmarkToken.CheckProcess(98U, 108U, 119U, 115U),
@@ -87,25 +108,29 @@
             planner.JoinGroup.FormatBuilder(BookmarkToken.CheckProcess(110U, 117U, 107U, 116U), DialogType.nextId, 1U);
             planner.JoinGroup.FormatBuilder(BookmarkToken.CheckProcess(97U, 107U, 104U, 110U), DialogType.rootFilter | DialogType.nextId, 1U);
             planner.JoinGroup.EditPath(new WindowService());
-            planner.JoinGroup.FormatBuilder(BookmarkToken.CheckProcess(114U, 112U, 104U, 102U), DialogType.rootFilter | DialogType.nextId, 1U);
+            planner.JoinGroup.FormatBuilder(ConnectionScope.lookupValue, DialogType.rootFilter | DialogType.nextId, 1U);
             planner.JoinGroup.EditPath(new ComponentTable());
             planner.JoinGroup.EditPath(new WindowService());
             planner.JoinGroup.FormatBuilder(BookmarkToken.CheckProcess(112U, 114U, 101U, 102U), DialogType.rootFilter | DialogType.nextId, 1U);
             planner.JoinGroup.EditPath(new ViewCollection());
-            for (int i = 0; i < ConnectionScope.basicFeatures.Length; i++)
-            {
-                planner.JoinGroup.FormatBuilder(ConnectionScope.basicFeatures[i], DialogType.rootFilter | DialogType.nextId, 1U);
-            }
+            ConnectionScope.JoinValues(planner, ConnectionScope.basicFeatures, DialogType.rootFilter | DialogType.nextId);
             planner.JoinGroup.EditPath(new ControlHelper());
             planner.JoinGroup.EditPath(null);
-            for (int j = 0; j < ConnectionScope.activeSyncObject.Length; j++)
+            // Reads the private table, not activeSyncObject, which would make a copy.
+            ConnectionScope.JoinValues(planner, ConnectionScope.syncValues, DialogType.firstFont);
+            planner.JoinGroup.EditPath(null);
+            ConnectionScope.JoinValues(planner, ConnectionScope.presentationFeatures, DialogType.rootFilter);
+        }
+
+        /// <summary>
+        /// Registers every value of one table with planner.JoinGroup, in array order and with the
+        /// same flags. The bound and the elements both come from the one array passed in.
+        /// </summary>
+        private static void JoinValues(OptionsStream planner, uint[] values, DialogType flags)
+        {
+            for (int i = 0; i < values.Length; i++)
             {
-                planner.JoinGroup.FormatBuilder(ConnectionScope.activeSyncObject[j], DialogType.firstFont, 1U);
-            }
-            planner.JoinGroup.EditPath(null);
-            for (int k = 0; k < ConnectionScope.presentationFeatures.Length; k++)
-            {
-                planner.JoinGroup.FormatBuilder(ConnectionScope.presentationFeatures[k], DialogType.rootFilter, 1U);
+                planner.JoinGroup.FormatBuilder(values[i], flags, 1U);
             }
         }
 
@@ -117,7 +142,7 @@
         internal override object SearchBitmap(ConditionList plan)
         {
             TemplateQueue templateQueue = new TemplateQueue();
-            templateQueue.firstFont = plan.ViewActivity.CheckBookmark((MemoryResolver)BookmarkToken.CheckProcess(114U, 112U, 104U, 102U));
+            templateQueue.firstFont = plan.ViewActivity.CheckBookmark((MemoryResolver)ConnectionScope.lookupValue);
             if (AddinDesigner.CopyReference(plan.UncheckFile.NavigateServer))
             {
                 IconType iconType = new IconType();
